Fetching the zone control U/I list turns off the owner's list-changed events, but they come back on only if the load succeeds. If the load throws, the owner stays silent afterwards. The events should be restored however the load ends, with the exception still reaching the caller.

FetchZoneControlUIList sets SuppressListChangedEvent on the owner to true as its first statement and back to false as its last. This pairing holds only when control runs straight through the method. Any exception in between, for example from the GetAllChildren call that directly follows the first assignment, skips the reset. The owner is a DomainDeviceBase that outlives the failed fetch, so if a caller handles the exception and carries on, later changes to its lists probably go unreported.

The clear idiom for a set-and-restore pair is try/finally. I could put it inside FetchZoneControlUIList, but then the whole cache and database body would move one level deeper only to protect a flag. Fetch is a better place, because it does nothing except call that private method with the owner's Id and ObjectType. With the flag handled in Fetch, suppression reads as one unit around the load, and the private method is left with loading only. A small disposable scope class would also work, but it is too much machinery for a single use.

Take a load that completes: today the flag goes to true and then to false, and it does the same afterwards. Now take a load where GetAllChildren throws: today the flag is still true when the exception leaves Fetch, whereas with the finally block it is false. There is no catch, so the same exception still propagates. I keep the unconditional reset to false rather than restoring an earlier value, because that is what a successful fetch does now, and nested suppression is a separate question.

The comment saying that the events are switched back on at the end of the method has to move with the flag and mention the failing case. A test should make the load throw, then assert that the exception reaches the caller and that SuppressListChangedEvent on the owner is false. A second test should check that the flag is true during a normal load and false after it.

@@ -42,9 +42,20 @@
         /// </summary>
         public override void Fetch()
         {
-            // Passes both the owner's id and its object type, because the database query takes
-            // both as parameters.
-            FetchZoneControlUIList(this.OwnerOfTheList.Id, this.OwnerOfTheList.ObjectType);
+            // Suppresses the owner's list-changed events for the whole load, so each fetched item
+            // is added without the owner reporting a change. The finally block switches the events
+            // back on even when the load throws.
+            this.OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                // Passes both the owner's id and its object type, because the database query takes
+                // both as parameters.
+                FetchZoneControlUIList(this.OwnerOfTheList.Id, this.OwnerOfTheList.ObjectType);
+            }
+            finally
+            {
+                this.OwnerOfTheList.SuppressListChangedEvent = false;
+            }
         }
 
         /// <summary>
@@ -54,10 +65,6 @@
         /// <param name="parentDeviceType">The parent device type.</param>
         private void FetchZoneControlUIList(uint parentDeviceId, ObjectType parentDeviceType)
         {
-            // Suppresses the owner's list-changed events for the whole load, so each fetched item
-            // is added without the owner reporting a change. The events are switched back on at
-            // the end of the method.
-            this.OwnerOfTheList.SuppressListChangedEvent = true;
             CacheGetAllChildrenResult cacheStatus = Cache.GetCache().GetAllChildren(OwnerOfTheList.Id, ZoneControlUI.AvailableZoneControlUITypes);
 
             // Any status other than AllObjectsNotLoaded means the cache already has a record of this
@@ -85,8 +92,6 @@
                     }
                 }
             }
-
-            this.OwnerOfTheList.SuppressListChangedEvent = false;
         }
         /// <summary>
         /// Adds a new <see cref="ZoneControlUI"/> item in the list and resturns the newly created item
